The text for an account is put together twice: the picker label and the short name-and-owner line each decide for themselves whether there is an owner and how to attach it. The label also omits the account type in some cases that its description never mentions. Keep that rule in one place and describe the label truthfully, with every displayed text exactly as it is today.

`Rotulo` and `NomeEPessoa` on `ContaDoApp` answer nearly the same question. Both start from `Nome`, and both end by testing `string.IsNullOrWhiteSpace(Pessoa)` and appending " · " plus `Pessoa` when there is an owner. They differ only in the middle, where `Rotulo` may insert `TipoLegivel`. They are also written in different shapes, one as a sum of conditionals that yield empty strings and the other as a single conditional over the whole text, so it takes a moment to see that the owner rule is identical. The " · " literal stands three times across the two.

The cost is drift. If someone changes the separator or the treatment of a blank owner in one property, the other keeps the old form, and the same account reads differently in two spots on screen. There is also a small untruth in the summary of `Rotulo`: it promises name, type and owner, while the code leaves the type out when the name already contains it, and leaves the owner out when it is blank.

I give the owner rule to one private method, `ComPessoa`, which takes the text built so far, and let both properties go through it. `Rotulo` then only decides about the type, and the test for that gets a name, `NomeJaDizOTipo`. I considered building `Rotulo` on top of `NomeEPessoa`, but the type sits between name and owner, so that would mean taking a string apart again. Joining a filtered array of parts would also work, but it would drop an empty name along with its separator, which the present sum does not do. The separator becomes a private constant, since it is still needed for both the type and the owner.

Take an account named "Reserva" whose `TipoLegivel` is "outra" and whose `Pessoa` is "titular". Today `Rotulo` gives "Reserva · outra · titular" and `NomeEPessoa` gives "Reserva · titular"; the new form builds "Reserva · outra" first, passes it to `ComPessoa`, and arrives at the same two texts. With the name "Outra reserva", the same type and a `Pessoa` of two spaces, the case-insensitive comparison finds the type in the name and the owner counts as blank, so both properties give "Outra reserva" before and after.

Some callers build an account with an empty name and a null `Pessoa` just to read `TipoLegivel`. That property is untouched, and a null owner still falls under `IsNullOrWhiteSpace`. The comparison stays `CurrentCultureIgnoreCase`, and the public names and the constructor keep their form, so nothing outside has to follow. A test should pin four labels, crossing type in the name or not with owner present or blank, plus the short line with and without an owner, and one case with a null `Pessoa`.

@@ -59,6 +59,9 @@
 /// <param name="Pessoa">De quem a conta é.</param>
 public sealed record ContaDoApp(long Id, string Nome, string Tipo, string Pessoa)
 {
+    /// <summary>O que separa as partes do texto de uma conta.</summary>
+    private const string Separador = " · ";
+
     /// <summary>Se a conta é um cartão de crédito.</summary>
     public bool EhCartao => Tipo == "cartao";
 
@@ -75,14 +78,22 @@
         _              => "outra",
     };
 
-    /// <summary>O seletor lista a conta como <c>Nome · tipo-legível · pessoa</c>.</summary>
-    public string Rotulo =>
-        Nome
-        + (Nome.Contains(TipoLegivel, StringComparison.CurrentCultureIgnoreCase) ? "" : " · " + TipoLegivel)
-        + (string.IsNullOrWhiteSpace(Pessoa) ? "" : " · " + Pessoa);
+    /// <summary>
+    /// O seletor lista a conta como <c>Nome · tipo-legível · pessoa</c>. O tipo fica de fora quando
+    /// o nome já o diz; a pessoa, quando a conta não a traz.
+    /// </summary>
+    public string Rotulo => ComPessoa(NomeJaDizOTipo ? Nome : Nome + Separador + TipoLegivel);
 
     /// <summary>A linha curta — o nome e quem é o dono, sem o tipo da conta.</summary>
-    public string NomeEPessoa => string.IsNullOrWhiteSpace(Pessoa) ? Nome : Nome + " · " + Pessoa;
+    public string NomeEPessoa => ComPessoa(Nome);
+
+    /// <summary>Se o apelido já traz o tipo legível, sem distinguir maiúsculas.</summary>
+    private bool NomeJaDizOTipo =>
+        Nome.Contains(TipoLegivel, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Acrescenta ao texto de quem a conta é, quando se sabe.</summary>
+    private string ComPessoa(string texto) =>
+        string.IsNullOrWhiteSpace(Pessoa) ? texto : texto + Separador + Pessoa;
 
     /// <summary>O que o seletor mostra.</summary>
     public override string ToString() => Rotulo;
